Push notification handling in the app startup code needs reworking. The handlers are inline lambdas added in OnStart and never removed. If Android recreates the App while the process lives on, each notification is handled once per App that ever started. For image notifications, the stale copies swap the page of an App that is no longer on screen. When a notification is opened, the page switch also runs on whatever thread the plugin raises the event on. The opened handler carries dead branches too. Each notification should be handled exactly once, against the live App, on the main thread. The current login gating and payload behaviour should stay as they are.

Today OnStart subscribes to the "general" topic and then attaches three anonymous lambdas to CrossFirebasePushNotification.Current: one for token refresh, one for received notifications and one for opened notifications. Nothing ever detaches them. The plugin's Current is a process-wide singleton, while App is an ordinary object. Each App that reaches OnStart therefore adds another full set of handlers to the same singleton. The test host creates Apps with new App(), and on Android a new App is probably built each time the main activity is recreated while the process stays alive. Both paths lead to the same buildup.

The lambdas capture the instance they were created in. In the received handler, the alert goes through CurrentInstance.MainPage, which is the newest App. After "Ok", though, the page is swapped with a bare MainPage = new WebViewImage(), and that is the captured, possibly stale App. With two Apps started, an image notification shows two alerts and sends "NotificationSound" twice. Confirming the stale one replaces the page of an App nobody is looking at. A "body" notification sends "NotificationCall" twice. The opened handler has the same stale-instance problem, because it also assigns MainPage directly.

The opened handler has a second problem. It sets ImageString, isFromNotification and MainPage synchronously inside the event callback, with no BeginInvokeOnMainThread. Every other page change in this code goes through the main thread, and Xamarin.Forms expects page swaps there. The plugin probably raises OnNotificationOpened from a platform callback that is not guaranteed to be on the UI thread.

The opened handler also carries a lot of noise. It loops over every entry in p.Data and tests ContainsKey("body") on each pass, only to format a string into an unused local on the main thread. It then dispatches empty lambdas for the Identifier and "color" cases and evaluates ContainsKey("aps.alert.title") without using the result. Dictionary keys are unique, so the loop can hit the image key at most once. None of this has any effect except the image branch.

My plan is to turn the three lambdas into named instance methods and attach them from one place. A private static field remembers which App currently owns the handlers. When a new App starts, it first detaches the previous owner's methods, then records itself and attaches its own. Named methods are what make the detaching possible, since a lambda cannot be removed later without keeping a reference to it. If OnStart ran twice on the same instance, it would detach its own handlers and reattach them, so it still ends up with exactly one set. I keep the original order: the refresh handler is attached before the current token is read into deviceToken, so a later refresh still overwrites it.

I also considered just guarding with a static "already attached" flag. That would stop the duplicates, but it would leave the first App's closures in charge forever, and they write to the wrong MainPage. Moving ownership to the newest App, and routing the page swap through CurrentInstance instead of this, fixes both issues together. The constructor already sets CurrentInstance right after InitializeComponent, before it builds any page. So even in the gap between a new App's constructor and its OnStart, the old owner's handlers already target the live App.

The page switch moves into one static helper shared by the confirmed-alert path and the opened path. It sets ImageString only when the URL is not null, sets isFromNotification to true, and assigns CurrentInstance.MainPage = new WebViewImage(). WebViewImage reads App.isFromNotification and App.ImageString, and both are set right before the page is constructed, as before. The opened handler now uses TryGetValue for "gcm.notification.CartoonImageURL". It checks the same condition as before, StorageMethod.LoginStatus == "LOGIN" && StorageMethod.FreeUser == "NO", evaluated at open time, and then dispatches the helper to the main thread. The gate stays inline and unchanged in both handlers. I am not touching who may see the image view, only where and how often it is shown.

The received handler keeps its shape. A "body" key still wins. Otherwise the image key is taken only under the same login and FreeUser check, "NotificationSound" is sent, and an "Image URL" alert with "Ok" and "Cancel" is shown on the main thread. The dialog code moves into a helper that keeps the inner try/catch around the page swap. The outer try/catch with an empty handler also stays. Values are still built with string.Format("{0}", ...), so a null image value still becomes an empty string on the receive path. It therefore still overwrites ImageString with "", as it does today.

One deliberate simplification: the "body" path today nests two BeginInvokeOnMainThread calls before writing ImageString and androidJsonString and sending "NotificationCall". The inner hop adds nothing but an extra loop iteration of delay, so I use a single dispatch. The payload text is formatted when the notification arrives rather than inside the dispatched code, which yields the same string since the dictionary is not mutated.

Two examples. First, a "body" notification with the value "hello" while two Apps have started. Under the present lines, ImageString and androidJsonString become "hello" and "NotificationCall" goes out twice. Under the new lines the values are the same and the message goes out once. Second, an opened notification whose data maps "gcm.notification.CartoonImageURL" to null, with LoginStatus "LOGIN" and FreeUser "NO". Today ImageString keeps its previous value, isFromNotification becomes true, and the owning App's MainPage is replaced on the calling thread. With the new lines the values are identical, but the replacement happens on the main thread and on CurrentInstance. With FreeUser "YES", neither version changes anything.

An edge case I checked: the removed opened-handler branches were all side-effect free. The only visible loss is the ContainsKey call on "aps.alert.title", which had no effect. A null e.Data would throw in both versions, the old one in its foreach and the new one in TryGetValue, so behaviour there is unchanged. DisplayAlert still runs inside an async lambda on the main thread, as before, so exceptions from it behave as they did.

Comments need to follow. The file header says OnStart "replaces MainPage with the image view". It should now say that handlers pass to the newest App and that the swap targets the current instance on the main thread. The notes on the received and opened behaviour move onto the new methods. I also document deviceToken and isFromNotification, since their writers move into the handler methods. Nothing public is renamed. deviceToken, ImageString, androidJsonString, isFromNotification and CurrentInstance keep their names and types, so LoginPage, WebViewImage and the rest read exactly what they read today.

A test should start one App, construct a second one and run OnStart on it, then raise a received "body" notification and assert that "NotificationCall" is delivered once. A second test should raise an opened notification carrying the image key while logged in with FreeUser "NO", and assert three things: the second App's MainPage becomes a WebViewImage, the first App's page is untouched, and isFromNotification is true. A third case should open the same payload with FreeUser not "NO" and assert that nothing changes, which pins the gate in place.

@@ -1,9 +1,11 @@
 /*
  * Sets up the application at launch. It reads stored subscription, promotional-message and login
  * flags into static fields, fixes the UI language to Spanish, and picks the first page from those
- * flags. OnStart wires Firebase push notifications: it keeps the device token current and, when a
- * message carries an image URL for a logged-in user whose FreeUser value is "NO", replaces
- * MainPage with the image view. The Load*Page methods let other code swap MainPage through
+ * flags. OnStart hands the Firebase push handlers to the newest App, detaching any left attached
+ * by an earlier instance, so each notification is handled once. The handlers keep the device token
+ * current and, when a message carries an image URL for a logged-in user whose FreeUser value is
+ * "NO", replace the MainPage of CurrentInstance with the image view on the main thread. The
+ * Load*Page methods let other code swap MainPage through
  * CurrentInstance. Static fields such as ImageString and isFromNotification carry data from the
  * notification handlers to the pages they open.
  */
@@ -56,9 +58,17 @@
         /// page opened from that notification to read.
         /// </summary>
         public static string ImageString;
+        /// <summary>
+        /// Kept current by the push handlers of whichever App instance owns them.
+        /// </summary>
         public static string deviceToken;
         public static string deviceID;
         #endregion
+
+        const string NotificationBodyKey = "body";
+        const string NotificationImageKey = "gcm.notification.CartoonImageURL";
+        // The App whose handlers are attached to the push plugin, so a later instance can detach them.
+        static App pushHandlerOwner;
 
         public static LoginUser objLoggedInUser;
         public static get_login.RootObject response;
@@ -86,6 +96,10 @@
                     StorageMethod.FreeUser = "NO";
             }
         }
+        /// <summary>
+        /// Set to true when the image view is opened from a notification, and read by the
+        /// constructor and WebViewImage. Nothing in this class clears it.
+        /// </summary>
         public static bool isFromNotification;
         public static bool isHelpFromSideMenu;
         public App()
@@ -157,112 +171,76 @@
 
         protected override void OnStart()
         {
-            // The refresh handler is attached before the current token is read, so a later refresh
-            // overwrites the value read here.
             CrossFirebasePushNotification.Current.Subscribe("general");
-            CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
-            {
-                deviceToken = p.Token;
-            };
-
-            deviceToken = CrossFirebasePushNotification.Current.Token;
-            // A "body" key takes precedence. Its text is stored in both ImageString and
-            // androidJsonString, then "NotificationCall" is sent on the main thread for
-            // subscribers to react. The image-URL branch runs only for a logged-in user with
-            // FreeUser "NO". Exceptions raised while dispatching are caught and dropped.
-            CrossFirebasePushNotification.Current.OnNotificationReceived += async (s, p) =>
-            {
-                try
-                {
-                    if (p.Data.ContainsKey("body"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ImageString = string.Format("{0}", p.Data["body"]);
-                                androidJsonString = string.Format("{0}", p.Data["body"]);
-                                MessagingCenter.Send<string>("true", "NotificationCall");
-                            });
-                        });
-                    }
-                    else if (p.Data.ContainsKey("gcm.notification.CartoonImageURL") && StorageMethod.LoginStatus == "LOGIN" && StorageMethod.FreeUser == "NO")
-                    {
-                        MessagingCenter.Send<string>("true", "NotificationSound");
-                        string sTitle = string.Format("{0}", p.Data["gcm.notification.CartoonImageURL"]);
-                        // The image page replaces the current one only after the user confirms
-                        // with "Ok", both on the main thread.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // DisplayAlert returns true only for "Ok", so "Cancel" leaves the
-                            // current page in place.
-                            if (await CurrentInstance.MainPage.DisplayAlert("Image URL", sTitle, "Ok", "Cancel"))
-                            {
-                                try
-                                {
-                                    ImageString = string.Format("{0}", p.Data["gcm.notification.CartoonImageURL"]);
-                                    isFromNotification = true;
-                                    MainPage = new WebViewImage();
-                                }
-                                catch (Exception )
-                                { 
-                                }
-                            }
-                        });
-
-                    }
-                }
-                catch (Exception )
-                {
-                }
-
-            };
-            // Opening a notification switches to the image view without a prompt. This happens for
-            // each entry keyed "gcm.notification.CartoonImageURL" under the same login conditions
-            // as on receipt. A null value keeps the previous ImageString but still opens the page.
-            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
-            {
-                foreach (var data in p.Data)
-                {
-                    if (p.Data.ContainsKey("body"))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            string sTitle1 = string.Format("{0}", p.Data["body"]);
-                        });
-
-                    }
-                    if (data.Key == "gcm.notification.CartoonImageURL" && StorageMethod.LoginStatus == "LOGIN" && StorageMethod.FreeUser == "NO")
-                    {
-                        if (data.Value != null)
-                        {
-                            ImageString = data.Value.ToString();
-                        }
-                        isFromNotification = true;
-                        MainPage = new WebViewImage();
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(p.Identifier))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                    });
-                }
-                else if (p.Data.ContainsKey("color"))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                    });
-                }
-                else
-                {
-                    p.Data.ContainsKey("aps.alert.title");
-                }
-
-            };
+            AttachPushHandlers();
+        }
+
+        /// <summary>
+        /// Moves the push handlers onto this instance. Handlers left attached by an earlier App
+        /// are detached first, so a recreated App gets each notification once. The refresh handler
+        /// is attached before the current token is read, so a later refresh overwrites the value
+        /// read here.
+        /// </summary>
+        void AttachPushHandlers()
+        {
+            var push = CrossFirebasePushNotification.Current;
+            if (pushHandlerOwner != null)
+            {
+                push.OnTokenRefresh -= pushHandlerOwner.OnPushTokenRefresh;
+                push.OnNotificationReceived -= pushHandlerOwner.OnPushNotificationReceived;
+                push.OnNotificationOpened -= pushHandlerOwner.OnPushNotificationOpened;
+            }
+            pushHandlerOwner = this;
+
+            push.OnTokenRefresh += OnPushTokenRefresh;
+            deviceToken = push.Token;
+            push.OnNotificationReceived += OnPushNotificationReceived;
+            push.OnNotificationOpened += OnPushNotificationOpened;
+        }
+
+        void OnPushTokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
+        {
+            deviceToken = e.Token;
+        }
+
+        /// <summary>
+        /// A "body" key takes precedence. Its text is stored in both ImageString and
+        /// androidJsonString, then "NotificationCall" is sent on the main thread for subscribers to
+        /// react. The image-URL branch runs only for a logged-in user with FreeUser "NO" and asks
+        /// before switching. Exceptions raised while dispatching are caught and dropped.
+        /// </summary>
+        void OnPushNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
+        {
+            try
+            {
+                if (e.Data.ContainsKey(NotificationBodyKey))
+                {
+                    ShowNotificationBody(string.Format("{0}", e.Data[NotificationBodyKey]));
+                }
+                else if (e.Data.ContainsKey(NotificationImageKey) && StorageMethod.LoginStatus == "LOGIN" && StorageMethod.FreeUser == "NO")
+                {
+                    MessagingCenter.Send<string>("true", "NotificationSound");
+                    ConfirmNotificationImage(string.Format("{0}", e.Data[NotificationImageKey]));
+                }
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opening a notification switches to the image view without a prompt, under the same
+        /// login conditions as on receipt. A null URL keeps the previous ImageString but still
+        /// opens the page. The switch runs on the main thread.
+        /// </summary>
+        void OnPushNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
+        {
+            object imageUrl;
+            if (e.Data.TryGetValue(NotificationImageKey, out imageUrl) && StorageMethod.LoginStatus == "LOGIN" && StorageMethod.FreeUser == "NO")
+            {
+                var url = imageUrl?.ToString();
+                Device.BeginInvokeOnMainThread(() => OpenNotificationImage(url));
+            }
         }
 
         protected override void OnSleep()
@@ -374,5 +352,51 @@
             MessagingCenter.Send<string>("true", "SetSubScribeScreen");
 
         }
+
+        void ShowNotificationBody(string body)
+        {
+            // The text is kept for the page opened from the notification, and subscribers to
+            // "NotificationCall" react on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ImageString = body;
+                androidJsonString = body;
+                MessagingCenter.Send<string>("true", "NotificationCall");
+            });
+        }
+
+        void ConfirmNotificationImage(string url)
+        {
+            // The image page replaces the current one only after the user confirms with "Ok",
+            // both on the main thread. "Cancel" leaves the current page in place.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await CurrentInstance.MainPage.DisplayAlert("Image URL", url, "Ok", "Cancel"))
+                {
+                    try
+                    {
+                        OpenNotificationImage(url);
+                    }
+                    catch (Exception )
+                    {
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Swaps the page of CurrentInstance rather than of the App
+        /// that owns the handlers, so a recreated App shows the image view. A null url keeps the
+        /// previous ImageString.
+        /// </summary>
+        static void OpenNotificationImage(string url)
+        {
+            if (url != null)
+            {
+                ImageString = url;
+            }
+            isFromNotification = true;
+            CurrentInstance.MainPage = new WebViewImage();
+        }
     }
 }
